The search and replace code behind the spell-checking dialog is harder to read than what it does. A replacement span starts as null and is filled in by one of two branches, the wrap to the document start sits behind a nested early return, matches are copied into a list by hand, and the check that skips a range in Change All is held in a variable called containsField although it tests spell check results. Please express these steps directly, so that a maintainer can see each rule at a glance. Public methods, results and the order of work must stay exactly as they are.

The public methods here do simple things, but several take a roundabout route. I want the code to state each lookup or decision once, in the form a reader would say it aloud. Nothing is functionally wrong in these lines, so every rewritten expression has to be equivalent to the present one, including for the inputs where nothing is found.

ChangeWord is the clearest case. It declares replacementText as null, looks for the first selected box whose AssociatedDocumentElement is a Span, and then casts that same property to Span in one branch of an if. The type is tested in one place and asserted in another, and the null is never a meaningful value. What the method really wants is the first selected span, so I project the boxes to their elements, keep those of type Span and take the first. The cast disappears because OfType already gives the right static type.

The two ways of building the replacement then fit in one conditional expression: copy the found span, or build from CurrentSpanStyle. Suppose the selected boxes carry a non-span element followed by a span formatted bold. Today FirstOrDefault passes over the first box, picks the second, and the cast yields the bold span. The new query drops the first element, returns the same bold span, and the same copying constructor receives it. With no span selected, both versions end at CurrentSpanStyle. OfType also drops null elements, just as the is test does.

In MoveToNextError the rule is that the search wraps only if it found nothing and has not wrapped before. At present that rule is split between an outer null check and an inner check of passedThroughEnd that returns null. I join both into one condition. The method then has a single exit, and the block contains only the work of wrapping.

Take a first search that returns null while passedThroughEnd is false. Both versions move to the first position in the document, set the flag and search again. If a later call also misses with the flag true, the present code returns null straight away. The new code skips the wrap block, finds wordInfo still null at the selection check, selects nothing and returns null. If the first search finds a word, neither version touches the flag. The dialog's use of MoveToNextError therefore gets the same answers as before.

Both IgnoreCurrentWord and MoveToNextError spell out the same three-argument construction of DocumentProofingManager. The long line hides the only point worth knowing, which is that a new manager is built on every call so that it sees the current dictionary and ignored words. I give that construction a small private method and move the comment there. I do not keep the manager in a field: that would change when the box's document, spell checker and ignored words are read, and the existing comment asks for a fresh one.

For finding the incorrect words, the pattern goes through an escaped intermediate string and a string.Format call with doubled backslashes. Joining two verbatim word boundaries around the escaped word reads more like the regex itself. For the word teh, both forms give \bteh\b. For a word with a dot such as e.g, both give \be\.g\b, because Regex.Escape still runs on the cleaned word and nothing else is escaped.

The loop that follows only turns each match into a new TextRange over positions created with true, and adds it to a list. That is a projection, so I write it as a query ending in ToList. The ToList matters: a lazy query would let the search run while words are being replaced, and the comment in those lines already requires all matches to be collected first. I keep TextRange as the explicit type in the query, as the foreach does, so the code does not depend on the exact collection type that FindAll returns. An empty search still gives an empty list.

In the Change All loop, containsField is the most misleading part. The expression filters span boxes on SpellCheckResult equal to true and then asks whether any remain. No field is involved. I pass the predicate to Any, and move the scratch selection with its check into a private method whose name says that the range contains a span that passed. The comparison with true stays, since the property is probably a nullable bool, and an unset result must not count as a pass.

Consider a range with two span boxes whose results are false and true. The present filter leaves one box, containsField is true and the range is skipped. The new call answers true at the second box and skips the same range. With results false and false, both versions go on to select the range and call ChangeWord. Any also stops at the first match in both forms, so no more boxes are read than before.

I considered dropping the scratch DocumentSelection and reading the document's own selection instead, since the range is selected there a moment later anyway. That would select ranges that are then skipped, which a user could notice, so the scratch object stays. I also leave all public signatures alone, because the dialog and the spell checker menu call them by name.

A test should pin the results rather than the shape of the code. Useful cases are a replacement that keeps the formatting of the selected span, one with no span selected, a search that wraps once and then returns null on the next miss, and a Change All over several matches where one range has a span with a true result and is left as it was. A word containing a regex character would cover the pattern. These should give the same outcome before and after the rewrite.

@@ -40,8 +40,7 @@
 
         public void IgnoreCurrentWord()
         {
-            // Built per call so the search sees the current dictionary and ignored words.
-            DocumentProofingManager documentSpellChecker = new DocumentProofingManager(this.radRichTextBox.Document, this.radRichTextBox.SpellChecker, this.radRichTextBox.IgnoredWords);
+            DocumentProofingManager documentSpellChecker = this.CreateProofingManager();
             DocumentPosition traversingPosition = this.radRichTextBox.Document.Selection.Ranges.First.StartPosition;
             WordInfo wordInfo = documentSpellChecker.GetNextErrorWord(traversingPosition, traversingPosition);
             if (wordInfo != null)
@@ -80,19 +79,15 @@
 
         public void ChangeWord(string suggestion)
         {
-            Span replacementText = null;
-            // Copies formatting from the first selected box backed by a Span, so the replacement
-            // keeps the misspelled word's look. With no such box it falls back to
-            // CurrentSpanStyle.
-            InlineLayoutBox boxToReplace = this.radRichTextBox.Document.Selection.GetSelectedBoxes().FirstOrDefault(s => s.AssociatedDocumentElement is Span);
-            if (boxToReplace != null)
-            {
-                replacementText = new Span((Span)boxToReplace.AssociatedDocumentElement);
-            }
-            else
-            {
-                replacementText = new Span(this.radRichTextBox.CurrentSpanStyle);
-            }
+            // Copies formatting from the first selected Span, so the replacement keeps the
+            // misspelled word's look. With no such span it falls back to CurrentSpanStyle.
+            Span spanToReplace = this.radRichTextBox.Document.Selection.GetSelectedBoxes()
+                .Select(box => box.AssociatedDocumentElement)
+                .OfType<Span>()
+                .FirstOrDefault();
+            Span replacementText = spanToReplace != null
+                ? new Span(spanToReplace)
+                : new Span(this.radRichTextBox.CurrentSpanStyle);
 
             replacementText.Text = suggestion;
             // Inserted at the current selection, which callers set to the misspelled word
@@ -102,19 +97,14 @@
 
         public WordInfo MoveToNextError()
         {
-            DocumentProofingManager documentSpellChecker = new DocumentProofingManager(this.radRichTextBox.Document, this.radRichTextBox.SpellChecker, this.radRichTextBox.IgnoredWords);
+            DocumentProofingManager documentSpellChecker = this.CreateProofingManager();
             // A copy, so moving it does not move the caret.
             DocumentPosition position = new DocumentPosition(this.radRichTextBox.Document.CaretPosition);
             // Starting at the sentence start rechecks earlier words in the caret's sentence.
             PositionSentenceWalker.MoveToSentenceBegin(position);
             WordInfo wordInfo = documentSpellChecker.GetNextErrorWord(position);
-            if (wordInfo == null)
+            if (wordInfo == null && !this.passedThroughEnd)
             {
-                if (this.passedThroughEnd)
-                {
-                    return null;
-                }
-
                 // Wraps once. For example, with the caret past the last error, an error near the
                 // top is found by this second search.
                 position.MoveToFirstPositionInDocument();
@@ -155,18 +145,33 @@
         {
             // Newlines are cleaned and regex characters escaped, then \b anchors whole words. For
             // example, "teh" matches in "teh." but not inside "tehran".
-            string escapedIncorrectMisspelling = Regex.Escape(TelerikHelper.CleanUpNewLines(incorrectWord));
-            string incorrectWordRegex = string.Format("\\b{0}\\b", escapedIncorrectMisspelling);
+            string incorrectWordRegex = @"\b" + Regex.Escape(TelerikHelper.CleanUpNewLines(incorrectWord)) + @"\b";
             DocumentTextSearch documentTextSearch = new DocumentTextSearch(this.radRichTextBox.Document);
-            List<TextRange> rangesTrackingDocumentChanges = new List<TextRange>();
-            // All matches are collected before any replacement happens. Each copy is built from
+            // ToList collects all matches before any replacement happens. Each copy is built from
             // positions created with true, which are disposed after their range is replaced.
-            foreach (TextRange incorrectWordRange in documentTextSearch.FindAll(incorrectWordRegex))
-            {
-                TextRange range = new TextRange(new DocumentPosition(incorrectWordRange.StartPosition, true), new DocumentPosition(incorrectWordRange.EndPosition, true));
-                rangesTrackingDocumentChanges.Add(range);
-            }
-            return rangesTrackingDocumentChanges;
+            return (from TextRange match in documentTextSearch.FindAll(incorrectWordRegex)
+                    select new TextRange(
+                        new DocumentPosition(match.StartPosition, true),
+                        new DocumentPosition(match.EndPosition, true))).ToList();
+        }
+
+        private DocumentProofingManager CreateProofingManager()
+        {
+            // Built per call so the search sees the current dictionary and ignored words.
+            return new DocumentProofingManager(
+                this.radRichTextBox.Document,
+                this.radRichTextBox.SpellChecker,
+                this.radRichTextBox.IgnoredWords);
+        }
+
+        private bool ContainsPassedSpan(TextRange range)
+        {
+            // A scratch selection over the range is used only to inspect its span boxes,
+            // leaving the document selection alone.
+            DocumentSelection selection = new DocumentSelection(this.radRichTextBox.Document);
+            selection.SetSelectionStart(range.StartPosition);
+            selection.AddSelectionEnd(range.EndPosition);
+            return selection.GetSelectedBoxes<SpanLayoutBox>().Any(spanBox => spanBox.SpellCheckResult == true);
         }
 
         private void ReplaceIncorrectWordRanges(string suggestion, List<TextRange> rangesTrackingDocumentChanges)
@@ -177,14 +182,8 @@
 
             foreach (TextRange incorrectWordRange in rangesTrackingDocumentChanges)
             {
-                // A scratch selection over the range is used only to inspect its span boxes,
-                // leaving the document selection alone.
-                DocumentSelection selection = new DocumentSelection(this.radRichTextBox.Document);
-                selection.SetSelectionStart(incorrectWordRange.StartPosition);
-                selection.AddSelectionEnd(incorrectWordRange.EndPosition);
                 // A range is skipped when any span box in it has SpellCheckResult equal to true.
-                bool containsField = selection.GetSelectedBoxes<SpanLayoutBox>().Where(spanBox => spanBox.SpellCheckResult == true).Any();
-                if (!containsField)
+                if (!this.ContainsPassedSpan(incorrectWordRange))
                 {
                     incorrectWordRange.SetSelection(this.radRichTextBox.Document);
                     this.ChangeWord(suggestion);
